When a DALI scene setup list is shown as text, all it says is DaliSceneSetupList, whatever the list holds. Someone configuring a DALI group cannot tell from that text which scenes are switched on, or whether any are, without opening the list. The text should instead say in plain English which scenes are enabled, using their zero-based scene numbers. It should stay short when many neighbouring scenes are on, and say so clearly when none are. The serialized form must stay exactly as it is, since saved workflows rely on it.

The text form of this list is a constant. ToString returns nameof(DaliSceneSetupList), so an empty list, a list with one active scene and a list with every scene active all read the same. That is a class name, useful to a programmer at best, and it says nothing about the one thing a person configuring a DALI group wants at a glance: which scenes are on.

The list is the value of a block property labelled "Scene Setups", whose default is DaliSceneSetupList.Empty. A property editor or a similar view probably falls back on ToString for a value like this. I still have to check which views do so, and that no code uses the old class name as a key or compares against it. Serialize is a separate method that returns SerializeList(), so the stored text does not pass through ToString and I can change the wording without touching saved data.

The content should be the enabled scenes, identified by position in the list. Position is the right number to show because DALI scenes are numbered from zero, and a setup probably belongs to the scene at its place in the list. I considered showing only a count, such as three enabled, but that would still force the user to open the list to learn which three. Showing formulas as well would make the text long and unpredictable, so I leave them out. A formula can be wrong while its scene is enabled, and this text makes no claim about validity.

Listing every number separately gets long when most scenes are on, so I join runs of neighbours. Three or more consecutive numbers become a range with a hyphen, while exactly two stay as a comma-separated pair, since "4, 5" is as short and clear as "4-5" to most readers. The range building goes into its own private static helper, which takes the ascending positions and returns just the number part. ToString then only collects the positions and picks the wording. The three wordings sit together as private constants at the top of the class, so the phrasing can be read and adjusted in one place. They are plain English, in line with the "Scene Setups" label.

Take a list where the entries at 0, 1, 2, 3 and 7 are enabled. Today it reads "DaliSceneSetupList"; with the new lines the positions form a run from 0 to 3 and a lone 7, so it reads "Scenes 0-3, 7 enabled". If only entry 5 is enabled, today's text is again "DaliSceneSetupList", and the new one is "Scene 5 enabled", with the singular noun. The Empty default has no entries at all, so it becomes "No scenes enabled", the same as a populated list whose setups are all disabled. That is deliberate, because both mean that no scene is active.

There are a few edges to respect. A text conversion should not fail in the middle of drawing a view, and a List can hold a null element if a caller adds one, so I read the flag with a null-conditional access and treat a null entry as not enabled. I loop up to Count, so a short or empty list works as well as a full one. The method only reads, so asking for the text never alters the setups. The new members are private constants and a private static method, which XmlSerializer does not write out, so the serialized XML keeps its shape.

The comment at the top of the file describes what the list does in some detail, so I add a sentence there about the text form. Without it, a reader could still expect the class name.

A test should pin the exact strings for no enabled scene, both with an empty list and with all setups disabled, then one scene, a pair of neighbours, a run of three, and a run followed by a separate scene. A run that reaches the last entry is worth its own case, since that is where a range loop most easily goes one step too far. One more check should confirm that Serialize returns the same string before and after ToString is called.

@@ -4,7 +4,8 @@
  * compare by the ordinal order of their encoded text. The string constructor decodes and
  * deserializes the text, then pads missing or null entries with defaults by index. A static helper
  * validates each enabled setup's formula, stores the variables on that setup and collects the
- * variables of valid formulas.
+ * variables of valid formulas. ToString gives a short display text that names the enabled scenes by
+ * their index; it plays no part in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         public static readonly DaliSceneSetupList Empty = new();
 
+        private const string NoSceneEnabledText = "No scenes enabled";
+        private const string OneSceneEnabledFormat = "Scene {0} enabled";
+        private const string ScenesEnabledFormat = "Scenes {0} enabled";
+
         public DaliSceneSetupList()
         {
         }
@@ -51,9 +56,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Display text naming the enabled scenes by index, for example "Scenes 0-3, 7 enabled".
+        /// </summary>
         public override string ToString()
         {
-            return nameof(DaliSceneSetupList);
+            List<int> enabledScenes = new();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // A null entry counts as not enabled.
+                if (this[i]?.Enabled == true)
+                {
+                    enabledScenes.Add(i);
+                }
+            }
+
+            switch (enabledScenes.Count)
+            {
+                case 0:
+                    return NoSceneEnabledText;
+                case 1:
+                    return string.Format(OneSceneEnabledFormat, enabledScenes[0]);
+                default:
+                    return string.Format(ScenesEnabledFormat, FormatSceneRanges(enabledScenes));
+            }
         }
 
         public string Serialize()
@@ -110,6 +136,33 @@
             return result;
         }
 
+        // Expects ascending indices. Three or more neighbours are joined as "0-3"; a pair stays "4, 5".
+        private static string FormatSceneRanges(List<int> scenes)
+        {
+            StringBuilder text = new();
+            int start = 0;
+            while (start < scenes.Count)
+            {
+                int end = start;
+                while (end + 1 < scenes.Count && scenes[end + 1] == scenes[end] + 1)
+                {
+                    end++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(scenes[start]);
+                if (end > start)
+                {
+                    text.Append(end - start > 1 ? "-" : ", ").Append(scenes[end]);
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
         private string SerializeList()
         {
             StringWriter stringWriter = new();
